When a package contains no objects, listing its objects gives the caller an empty list and no way to tell which package was read. The response should expose the package's name as PackageName, whether or not there are rows, so callers can label the result.

The private Execute loads the package record into _package through PackageRecord.ReadFromSolution before it opens the object cursor, so the name is known early on every run. The response, however, has only Success, UserErrorMessage and Rows. Nothing at the level of the response says which package was listed. The rows probably carry the name themselves, but that only helps when there is at least one row.

The record is already in hand, so I copy _package.Name onto the response straight after the read. Taking the name from the first row would fail in exactly the case that matters, and asking callers to look the package up separately would repeat a read this command has just done. The assignment belongs before the cursor work, so it does not depend on whether any object is found. The setter has to be reachable from the enclosing command, which a private one on the nested class is not, so I make it internal. Code outside the assembly can then read the name but not set it.

Take a package named Sales with no objects. Today the caller gets an empty Rows and no name; afterwards Rows is still empty and PackageName is Sales. With two objects in Sales, the cursor is created with the same arguments as now and PackageName is again Sales. Before Execute runs, PackageName is null, and it stays null if reading the record throws. How a package id that does not exist is handled is up to ReadFromSolution, and I leave that alone.

Callers obtain the command from the factory method ListPackageObjects() without arguments, and an extra property on the response does not disturb them. A test should pin down the empty package first: no rows, yet the right name. A second one should list a package with objects and check that PackageName matches the name that package was created with.

@@ -68,6 +68,9 @@
             // Reads the package before the object cursor is opened, so the package record is
             // loaded first, before any object row is read.
             _package = PackageRecord.ReadFromSolution(db, Request.PackageId);
+            // Set here rather than per row, so the caller gets the name even when the package has
+            // no objects.
+            Response.PackageName = _package.Name;
             long tableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Object);
             using (ICursor c = db.CreateCursor(tableId, 3, 0))
             {
@@ -123,6 +126,26 @@
             public bool Success { get; set; }
             public string UserErrorMessage { get; set; }
 
+            /// <summary>
+            /// Name of the requested package, set even when Rows is empty. Null until Execute has
+            /// read the package record.
+            /// </summary>
+            public string PackageName
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return _packageName;
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal set
+                {
+                    _packageName = value;
+                }
+            }
+            private string _packageName;
+
             public List<SearchByName.ResultRow> Rows
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
